When a member taps a nearby pin, the page's Clicked handler only sees the pin's label, address and position. The rest of the place behind it (phone, other fields) is lost. The pages should be able to get from a loaded pin back to the place it was made from.

LoadPinsByCurrentsLocations asks the search for the places near the position. For every place whose latitud and longitud parse as invariant-culture numbers, it builds a Pin with Label (nombreComercial, else nombreUbicacion, else ""), Address (calle), Position and a generic type. Only that Pin list is kept in Pins. The Customer objects are dropped once the loop ends. The pages go through Pins and attach their own Clicked handlers, so all a handler can show is what was copied onto the pin.

I want to remember which place each pin came from, for the last load only, and offer a lookup that takes a pin and returns its Customer, or null for a pin this view model did not make in that load. A Dictionary<Pin, Customer> would be the obvious choice, but Pin in Xamarin.Forms.Maps probably compares by value (label, address, position, type). Two places with the same name at the same coordinates would then collide, and adding the second would throw. So I keep a list of pin–place pairs and search it with ReferenceEquals. The lists are small, so a linear search costs nothing that matters.

The pairs are collected alongside the pins inside the existing loop and replaced together with Pins after it. That keeps them consistent on every load. Pins from an earlier load get null, which matches the existing promise that new pins are made each time. A place whose coordinates do not parse gets no pin and so no entry. Pins, its order and its contents stay as they are, so the pages keep compiling and behaving the same. A test should check that each pin returns its own place even when two places share label and coordinates. It should also check that a pin from a previous load, or a freshly constructed Pin, returns null.

For example, take a place with nombreComercial "Farmacia", latitud "19.4" and longitud "-99.1". Today it yields one pin labelled "Farmacia" at (19.4, -99.1), and the handler cannot reach the place. With the lookup, passing that pin returns the same Customer instance. Passing a new Pin with identical values returns null.

@@ -24,6 +24,24 @@
 
         public IEnumerable<Pin> Pins { get; private set; } = Enumerable.Empty<Pin>();
 
+        List<KeyValuePair<Pin, Customer>> placesOfPins = new List<KeyValuePair<Pin, Customer>>();
+
+        /// <summary>
+        /// The place a pin of the last load was made from, or null for any other pin, so a Clicked
+        /// handler can show more of the place than the pin's label and address.
+        /// </summary>
+        public Customer GetPlace(Pin pin)
+        {
+            foreach (var entry in placesOfPins)
+            {
+                if (ReferenceEquals(entry.Key, pin))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Makes new pins on every load, one for each place whose coordinates read as numbers, as
         /// the service writes them (invariant culture); the pages attach their Clicked handlers.
@@ -32,19 +50,23 @@
         {
             var places = await search(position.Latitude, position.Longitude) ?? Enumerable.Empty<Customer>();
             var pins = new List<Pin>();
+            var placed = new List<KeyValuePair<Pin, Customer>>();
             foreach (var place in places)
             {
                 if (double.TryParse(place.latitud, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude) && double.TryParse(place.longitud, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
                 {
-                    pins.Add(new Pin
+                    var pin = new Pin
                     {
                         Label = place.nombreComercial ?? place.nombreUbicacion ?? "",
                         Address = place.calle,
                         Position = new Position(latitude, longitude),
                         Type = PinType.Generic
-                    });
+                    };
+                    pins.Add(pin);
+                    placed.Add(new KeyValuePair<Pin, Customer>(pin, place));
                 }
             }
+            placesOfPins = placed;
             Pins = pins;
         }
     }
